Every `PreferencesLocationPolicy` resolves to the same place. The preferences folder is one process-wide setting, and the application name is always taken from the running executable. A companion tool therefore cannot read the main application's preferences, and one process cannot keep two sets of preferences apart.

Callers should be able to state the preferences folder, the application name, or both when they create a policy, with null meaning today's behaviour for that part. A stated name that cannot serve as a single folder name should fail at creation with an `ArgumentException`. Policies created without arguments must return exactly the same paths as now.

Both path methods build a file path from the same parts: a special folder, the company folder, `preferencesLocationFolder`, the result of `GetEntryAssemblyName()`, and a file name with an optional owner prefix. The only part a caller controls per call is `preferencesOwner`. The folder comes from a static field, and the application name comes from the process. The instance itself holds no state, so two `PreferencesLocationPolicy` objects in one process always give identical answers.

That is a real limit, because the class exists to decide where preferences live. If a helper executable named Updater asks for preferences, it gets a directory named Updater, even when it belongs to a larger application whose preferences it should share. Within a single process, calling `SetPreferencesLocationFolder` to redirect one component redirects every other policy as well, because the static field is read on each call.

I want this to be a property of the policy instance, so the natural place is a second constructor taking a folder and an application name. The managers work against `IPreferencesLocationPolicy`, and they ask it for user and admin locations with or without an owner. If the instance carries its own folder and name, those calls keep their shape and the interface needs no new members. Only the code that creates the policy decides anything.

The alternative the class suggests is another static setter, one for the application name next to `SetPreferencesLocationFolder`. It would help the companion tool, but not the process that needs two sets of preferences, and the result would depend on who called the setter last. Adding parameters to the path methods is worse still, because every manager would have to know about folders and application names that it only passes along.

Each constructor argument may be null, and null means that part behaves as it does today. This matters because the two needs are independent. A companion tool may want only the main application's name while still following the folder set for the process, whereas a component inside the main process may want only its own folder. The parameterless constructor leaves both fields null, so it is simply the case where nothing is stated.

The fallback has to be resolved when a path is requested, not in the constructor. Today a policy can be created first and `SetPreferencesLocationFolder` called afterwards, and the new folder still takes effect because the field is read late. Copying the static value at construction would silently break that order. So the instance fields keep null as they received it, and the `??` operator picks the shared value inside the path methods.

One asymmetry must survive. `GetAdminPreferencesFileLocation` trims the shared folder, while `GetUserPreferencesFileLocation` uses it as it stands. With a shared folder of " Tools " the admin path contains `\Tools\` and the user path contains `\ Tools \`. Making the two agree would be tidier, but it would change where existing user files are looked up, and saved preferences could appear to be lost. I therefore let each method resolve its own folder and pass the result on.

Once the folder is resolved, the rest of the construction is identical in both methods, so I move it into one private method, `BuildPreferencesFilePath`. It receives the special folder, the resolved folder, the owner and the file name. Otherwise the application name fallback would have to be written twice, and a later change could easily reach only one of the two paths. The concatenation keeps its separators exactly, including the doubled backslash that an empty shared folder produces, so callers comparing or displaying the string see no difference.

Take a process named Updater that has called `SetPreferencesLocationFolder("Tools")`. At present the admin path for an empty owner ends in `\Tools\Updater\AdminPreferences.xml`, and nothing passed to the policy can alter that. With the new constructor called as `new PreferencesLocationPolicy(null, "MainApp")`, the same request ends in `\Tools\MainApp\AdminPreferences.xml`. A policy created without arguments in that process still gives the Updater path, because both of its fields are null.

For the second need, take a process named MainApp with the shared folder "Tools" and a component that creates `new PreferencesLocationPolicy(" Plugins ", null)`. For the owner "Editor" its user path ends in `\Plugins\MainApp\Editor_UserPreferences.xml`, and the admin path uses `\Plugins\` too, because the stated folder is trimmed once in the constructor. Today the only route to that folder is the static setter, which moves every other policy in the process along with it.

Stated names need checking, since they become directory names. After trimming, a name that is empty or made only of dots would not identify a folder of its own, and a name with a separator or another invalid character would give an unintended or unusable path. `NormalizeFolderName` rejects these with an `ArgumentException` carrying the parameter name. Failing in the constructor points at the wrong argument, whereas a failure during a later load or save would surface far from its cause.

I do not apply that check to `SetPreferencesLocationFolder`. It accepts any string today, and some caller may well pass a nested folder such as `Suite\Tools`, which works with the present concatenation. A new exception there would be a change nobody asked for. Its comment does need to become more precise, though, because the shared folder no longer governs every policy: one created with its own folder ignores it.

Existing callers need no change. `ApplicationCore` and `PreferenceEditViewInstantiator` both use the parameterless constructor, which stays, and the managers reach the path methods through the interface. The null owner check also remains in each public method with its own resource message, ahead of the shared construction. If the shared folder has been set to null, the admin method still fails on `Trim()` as it does now, except when the policy has its own folder, because `??` then never evaluates that side.

Tests should pin the unchanged results first: a default policy with an empty shared folder, with "Tools" and with " Tools ", for both path kinds, with and without an owner. They should then cover each argument stated alone and both together, and a shared folder changed after construction, which must affect only policies without their own folder. Finally, the constructor should reject an empty string, spaces, ".." and `a\b` for either argument with the matching parameter name. The static folder has to be restored after each test, since it outlives the policy objects.

@@ -25,6 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Initializes an instance of the <see cref="PreferencesLocationPolicy"/> class
+        /// which keeps its preferences under the given folder and application name.
+        /// </summary>
+        /// <param name="locationFolder">Preferences folder of this policy, or null to use
+        /// the folder set with <see cref="SetPreferencesLocationFolder"/></param>
+        /// <param name="applicationName">Application name to locate the preferences of,
+        /// or null to use the name of the running application</param>
+        /// <exception cref="ArgumentException">A given name can not be used as the name
+        /// of a single folder</exception>
+        public PreferencesLocationPolicy(string locationFolder, string applicationName)
+        {
+            this.locationFolder = NormalizeFolderName(locationFolder, "locationFolder");
+            this.applicationName = NormalizeFolderName(applicationName, "applicationName");
+        }
+
         #endregion
         /// <summary>
         /// Sets the privilege Everyone -> Full Control on the file
@@ -84,23 +100,47 @@
                 throw new ArgumentNullException("preferencesOwner", Properties.Resources.ArgumentNullException_GetAdminPreferencesFileLocation);
             }
 
+            string folder = this.locationFolder ?? preferencesLocationFolder.Trim();
+            return this.BuildPreferencesFilePath(
+                System.Environment.SpecialFolder.CommonApplicationData,
+                folder,
+                preferencesOwner,
+                "AdminPreferences.xml");
+        }
+
+        /// <summary>
+        /// Builds the path of a preferences file from its parts. The application name
+        /// given to this policy is used if there is one, otherwise the running application.
+        /// </summary>
+        /// <param name="rootFolder">System folder the path starts from</param>
+        /// <param name="folder">Preferences folder</param>
+        /// <param name="preferencesOwner">Owner of the preferences, can be empty</param>
+        /// <param name="fileName">File name without the owner</param>
+        /// <returns>The preferences file path</returns>
+        private string BuildPreferencesFilePath(
+            System.Environment.SpecialFolder rootFolder,
+            string folder,
+            string preferencesOwner,
+            string fileName)
+        {
             if (!string.IsNullOrEmpty(preferencesOwner))
             {
                 preferencesOwner += "_";
             }
 
-            string wholePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
+            string wholePath = Environment.GetFolderPath(rootFolder)
                 + @"\Nokia" +
-            @"\" + preferencesLocationFolder.Trim() +
-            @"\" + GetEntryAssemblyName() +
+            @"\" + folder +
+            @"\" + (this.applicationName ?? GetEntryAssemblyName()) +
             @"\" + preferencesOwner +
-            @"AdminPreferences.xml";
+            fileName;
 
             return wholePath;
         }
 
         /// <summary>
-        /// Sets a preferences folder to save preferences
+        /// Sets a preferences folder to save preferences. The folder is shared by all
+        /// policies in the process which were created without a folder of their own.
         /// </summary>
         /// <param name="folder">folder name</param>
         public static void SetPreferencesLocationFolder(string folder)
@@ -136,12 +176,13 @@
                 throw new ArgumentNullException("preferencesOwner", Properties.Resources.ArgumentNullException_GetUserPreferencesFileLocation);
             }
 
-            if (!string.IsNullOrEmpty(preferencesOwner))
-            {
-                preferencesOwner += "_";
-            }
-
-            return Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Nokia" + @"\" + preferencesLocationFolder + @"\" + GetEntryAssemblyName() + @"\" + preferencesOwner + @"UserPreferences.xml";
+            // The shared folder is used as it was set, existing user files depend on it
+            string folder = this.locationFolder ?? preferencesLocationFolder;
+            return this.BuildPreferencesFilePath(
+                System.Environment.SpecialFolder.ApplicationData,
+                folder,
+                preferencesOwner,
+                "UserPreferences.xml");
         }
 
         /// <summary>
@@ -157,6 +198,34 @@
         }
 
         /// <summary>
+        /// Trims a name given to the policy and checks that it can be used as the name
+        /// of a single folder
+        /// </summary>
+        /// <param name="name">Name to check, can be null</param>
+        /// <param name="parameterName">Parameter name to report in the exception</param>
+        /// <returns>The trimmed name, or null if no name was given</returns>
+        private static string NormalizeFolderName(string name, string parameterName)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Trim('.').Length == 0)
+            {
+                throw new ArgumentException("The name must not be empty or consist of dots only.", parameterName);
+            }
+
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name must be a single folder name without invalid characters.", parameterName);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns the application name currently called by user
         /// </summary>
         /// <returns>Returns the application assembly name</returns>
@@ -178,8 +247,19 @@
         }
 
         /// <summary>
-        /// The private member holds the preferences location folder in the local system
+        /// The private member holds the preferences location folder in the local system,
+        /// used by policies without a folder of their own
         /// </summary>
         private static string preferencesLocationFolder = string.Empty;
+
+        /// <summary>
+        /// Preferences folder of this policy, null to use the shared folder
+        /// </summary>
+        private readonly string locationFolder;
+
+        /// <summary>
+        /// Application name of this policy, null to use the running application
+        /// </summary>
+        private readonly string applicationName;
     }
 }
